The skill button bar copes badly when something it needs is missing. If one of the four buttons is absent from the hierarchy, setup dies with a bare null reference that does not say which button. If a skill or the local actor info is unavailable, the button is silently left out. During play, one skill the local player does not own stops every later button from being refreshed. A single gap should cost only the button concerned, and each gap found at setup should produce a warning that says what is missing.

The four lookups at the top of Awake chain GetComponent straight onto the result of FindChildInHierarchy. If a child such as Skill2Btn is renamed or dropped from a layout, the lookup probably returns null and the chained call throws. Everything after it in Awake is then skipped, including the creation of skillIdList, so one absent button takes the others with it. The exception also gives no button name, which leaves whoever edited the layout to guess among four candidates.

The second weakness is silence. An entry reaches activeSkillDatas only when its skill info is found, and nothing is said when it is not. The same holds for the rock button: a null LocalActorInfo leads to a plain return, and a missing rock skill just adds nothing. In each case the button sits on screen without ever being refreshed, and the console offers no clue.

The third is in the per-frame loop. When GetSelfSkill gives null, the code hides the mask and then returns. Hiding the mask is right for that button, but the return leaves Update altogether, so every entry later in the list keeps whatever colour and mask it last had. The rock entry is added after the shortcut entries, so it is the one most exposed to this. The branch wants continue: this entry is finished, and the next one has nothing to do with it.

For the lookups I want one small private method that takes the button name, so that the four calls stay short and share the same wording. It separates two failures, because they have different remedies: the child is not there, or the child is there without a UIButton. Both return null. Wrapping Awake in a try block would be the alternative, but it would still abandon the healthy buttons, and it could not say which name failed without extra bookkeeping. I hold the lookup result in a var, since all I rely on is that it can be compared with null and asked for a component, as the present calls already do.

Take a layout without Skill2Btn. Today the second lookup throws, and neither Skill3Btn nor Rock1Btn is even searched for. With the new lines the console gets a warning that child Skill2Btn was not found under the object's name, that slot of skillButtons holds null, and the remaining two lookups go ahead. The linking code further down has to tolerate a null slot; I believe it already checks for one, and that is worth confirming while I am there.

Now take three entries with ids 5, 7 and the rock skill, all affordable, where the player has no skill object for 5. Today the first entry is coloured as usable, its mask is hidden, and the method returns, so 7 and the rock button never show a cooldown for as long as 5 is missing. With continue, the first entry gets exactly the same treatment, and 7 and the rock button are then handled in the same frame.

Where to warn matters. The messages in Awake appear once per component, which is tolerable even if a layout omits a button on purpose. I do not add one for the null skill in Update, because it would repeat on every frame and bury everything else. For the rock skill, the message carries both the vocation type and the skill id: an unsupported vocation and a missing table row end in the same place, and those two values tell them apart. Passing the component as the log context lets the editor highlight the object. I use warnings rather than errors because the rest of the bar still works.

Tests should pin down the isolation first: with an unowned skill at the front of the list, a later affordable skill in cooldown must still get its mask. A second case should remove one button child and check that Awake completes, names that child in a warning, and still links the others. A third should use a skill id without table info and expect a warning with that id and the button's name. When nothing is missing, none of the new branches run, so the entries built and the order in which they are added stay as they are.

@@ -36,10 +36,10 @@
     private void Awake()
     {
         UIButton[] skillButtons = new UIButton[3];
-        skillButtons[0] = veltalix.ui.UIManager.FindChildInHierarchy(base.transform, "Skill1Btn").GetComponent<UIButton>();
-        skillButtons[1] = veltalix.ui.UIManager.FindChildInHierarchy(base.transform, "Skill2Btn").GetComponent<UIButton>();
-        skillButtons[2] = veltalix.ui.UIManager.FindChildInHierarchy(base.transform, "Skill3Btn").GetComponent<UIButton>();
-        UIButton rockButton = veltalix.ui.UIManager.FindChildInHierarchy(base.transform, "Rock1Btn").GetComponent<UIButton>();
+        skillButtons[0] = this.FindButton("Skill1Btn");
+        skillButtons[1] = this.FindButton("Skill2Btn");
+        skillButtons[2] = this.FindButton("Skill3Btn");
+        UIButton rockButton = this.FindButton("Rock1Btn");
         this.skillIdList = new List<uint>();
         byte unlockShortCut = SkillManager.GetInstance().UnlockShortCut;
         // Only unlocked slots are read, and zero ids are skipped, so the list is compacted: slots
@@ -69,6 +69,10 @@
                     skillData.mSkillId = skillId;
                     this.activeSkillDatas.Add(skillData);
                 }
+                else
+                {
+                    Debug.LogWarning("SkillButtonUpdate: no skill info for skill " + skillId + ", " + skillButtons[j].name + " will not be refreshed", this);
+                }
             }
         }
         if (rockButton != null)
@@ -76,6 +80,7 @@
             ActorInfo localActorInfo = DBActor.LocalActorInfo;
             if (localActorInfo == null)
             {
+                Debug.LogWarning("SkillButtonUpdate: no local actor info, " + rockButton.name + " will not be refreshed", this);
                 // Returning here skips only the rock button, because the shortcut entries have
                 // already been added.
                 return;
@@ -108,7 +113,31 @@
                 skillData2.mSkillId = rockSkillId;
                 this.activeSkillDatas.Add(skillData2);
             }
-        }
+            else
+            {
+                Debug.LogWarning("SkillButtonUpdate: no rock skill info for vocation type " + localActorInfo.vocation_type + " (skill " + rockSkillId + "), " + rockButton.name + " will not be refreshed", this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the named child and returns its UIButton. If the child or its UIButton is missing,
+    /// a warning says which one and null is returned, so the other buttons can still be linked.
+    /// </summary>
+    private UIButton FindButton(string buttonName)
+    {
+        var child = veltalix.ui.UIManager.FindChildInHierarchy(base.transform, buttonName);
+        if (child == null)
+        {
+            Debug.LogWarning("SkillButtonUpdate: child " + buttonName + " not found under " + base.name, this);
+            return null;
+        }
+        UIButton button = child.GetComponent<UIButton>();
+        if (button == null)
+        {
+            Debug.LogWarning("SkillButtonUpdate: child " + buttonName + " under " + base.name + " has no UIButton", this);
+        }
+        return button;
     }
 
     private void Update()
@@ -141,13 +170,15 @@
                 skillData.skillBtn.UpdateColor(true, true);
                 // The player's own skill object holds the cooldown state behind this button.
                 veltalix.Skill selfSkill = localPlayer.GetSelfSkill(skillData.mSkillId);
+                // A skill the player does not have affects only its own button, so the loop goes on
+                // to the next entry.
                 if (selfSkill == null)
                 {
                     if (mask != null)
                     {
                         mask.gameObject.SetActive(false);
                     }
-                    return;
+                    continue;
                 }
                 if (!selfSkill.IsNextActionInCD())
                 {
